In a CNAB 240 return file, a U segment with no T segment of its own is silently applied to whichever title was read last, or to a blank one. Loading such a file should fail with a message locating the bad record, so payments never land on the wrong title.

In the CNAB 240 path a T segment creates the title, and the following U segment fills in the amounts and adds it to the list. The U branch never checks that a T came first. It writes ValorRecebido, Juros, Multa and Desconto into whatever titulo points at, which is either the blank object created at the top of the method or a title that an earlier U already completed. A truncated or badly assembled file therefore yields plausible but wrong records.

Take a T for title A, then a U with "000000000010000" at offset 77, then a second U with "000000000005000" there. Today the second U overwrites the same object, so ValorRecebido goes from 100.00 to 50.00, and A is added to the list twice with both entries showing 50.00. If the file instead begins with a U, the result is a title with no number from any T. With the new lines, both cases throw an InvalidDataException at the unpaired U, while a plain T and U pair still gives 100.00 for A.

I track the pairing with a boolean that T sets and U clears. Setting titulo to null after a U would be shorter, but the liquidation step further down probably still writes to it for the same line. Skipping the orphan is also possible, but it would hide a payment from whoever reconciles the file, so I prefer to stop. The cost is that one bad pair rejects the whole load, which callers will notice as an exception where they used to get a list. The message gives the lote and record sequence fields from the line itself, so no line counter is needed. InvalidDataException comes from System.IO, which fits the file reading done here.

The comment on the T branch describes the old fall-through and has to change with it. A T that never gets its U is a separate question, and I leave it as it is. Tests should pin down a leading U, two U segments after one T, with the lote and record values in the message, and several correct pairs in a row that load without error.

@@ -32,6 +32,8 @@
         {
             List<MV_Titulos> retornoBoleto = new List<MV_Titulos>();
             MV_Titulos titulo = new MV_Titulos();
+            // True from a CNAB 240 T segment until the U segment that completes it.
+            bool aguardandoSegmentoU = false;
             string linha = String.Empty;
             decimal valorTarifa = 0;
             decimal valorTarifaLayout240 = 0;
@@ -161,8 +163,9 @@
                     if (TextoHelper.Substring(linha, 13, 1) == "T")
                     {
                         // CNAB 240 details arrive as a T segment then a U segment: T creates the
-                        // title and U completes it and adds it to the list, so a U without a
-                        // preceding T writes into whatever titulo was current.
+                        // title and U completes it and adds it to the list, so each U needs its
+                        // own T before it and is refused otherwise.
+                        aguardandoSegmentoU = true;
                         titulo = new MV_Titulos();
                         titulo.OcorrenciaCodigoRetorno = TextoHelper.Substring(linha, 15, 2);
                         titulo.OcorrenciaCodigoMotivo = TextoHelper.Substring(linha, 213, 2);
@@ -179,6 +182,17 @@
 
                     if (TextoHelper.Substring(linha, 13, 1) == "U")
                     {
+                        // An unpaired U stops the reading, since nothing ties its amounts to a
+                        // title.
+                        if (!aguardandoSegmentoU)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Segmento U sem o segmento T correspondente no arquivo de retorno (lote {0}, registro {1}).",
+                                TextoHelper.Substring(linha, 3, 4),
+                                TextoHelper.Substring(linha, 8, 5)));
+                        }
+                        aguardandoSegmentoU = false;
+
                         titulo.ValorRecebido = TextoHelper.Substring(linha, 77, 15).Decimal() / 100;
                         titulo.Juros = TextoHelper.Substring(linha, 17, 15).Decimal() / 100;
                         titulo.Multa = 0;
